When the 4PRC response is copied onto the price quotes, a fare row can end up going nowhere. This happens when no quote has the row's passenger type, when no segment matches its city pair, or when it precedes any passenger type. The caller is told nothing, so a quote can keep a missing or stale fare basis unnoticed. Both the update call and the response processing should give back the fare rows that reached no segment, with passenger type, component number, fare basis and city pair. Rows that do apply must behave as today, and current callers must keep compiling.

UpdateFarebasisesAsync returns a bare Task and ProcessResponse returns void, so whatever happens to a parsed row stays inside the loop. A row is lost in three ways. If pas is still null, the loop continues. If pas is an empty array because no quote has that passenger type, the foreach over pas does nothing. If the quotes exist but IsRouteIntersects rejects every segment, the inner loop body never runs. In all three cases a fare basis that was read from the response disappears, and the caller sees the same thing as after a complete update.

The information is there at the moment of loss, so the natural place to collect it is the row loop itself. I keep a list of rows that reached no segment and return it as an array from ProcessResponse, which UpdateFarebasisesAsync passes on. Each entry is a small nested class with PaxType, Number, FareBasis, Departure and Arrival. Returning the raw text line would be shorter, but a row may leave its passenger type to an earlier row, and then the line alone does not say whose fare was dropped.

Throwing for an unplaced row is the obvious alternative, and I reject it. The loop tolerates such rows today, and a response may legitimately cover passenger types that the caller did not ask to update. Whether a leftover row is serious depends on what was passed in toUpdate, so the decision belongs to the caller. A property on the function object would not serve either, because ProcessResponse is static and has no instance to store it on.

Take a response whose third line is "CNN   2   ADT   Y26   JFK LAX   ZZ", with a single ADT quote in toUpdate. Today pas is empty, nothing is written and the method ends silently. With the new lines the ADT quote is still untouched, but the result holds one entry: PaxType "CNN", Number "2", FareBasis "Y26", Departure "JFK", Arrival "LAX". If the stored fare bases for CNN include "Y26/CH", the entry carries "Y26/CH", since by then the stored value has replaced the parsed one.

Now give the same row a CNN quote with a segment that IsRouteIntersects accepts. FareBasis is set to "Y26" and an empty CarrierCode becomes "ZZ", exactly as now, and the new flag turns true, so the result is an empty array. The flag covers the row as a whole: one accepted segment in one quote is enough. A row written to only some of several matching quotes is therefore not reported, and neither is one whose value a later row overwrites. I accept that, because the aim is to reveal fares that landed nowhere.

A few edges need a definite answer. A row met before any passenger type is reported with a null PaxType and the fare basis as parsed, since there is no type to look up a stored one. A null response, or one of two lines or fewer, gives an empty array rather than null, so nobody has to guard the result. That does mean an empty array says no parsed row was dropped, not that every segment was filled. Lines that do not match the row pattern stay out of the result too, because a footer or blank line cannot be told apart from a broken fare row. Number stays a string, which avoids any parsing that could fail.

The 4PLFB and 4PTR functions both await UpdateFarebasisesAsync as a plain statement, and that still compiles when the task carries a value; they simply ignore it for now. Assemblies built against the old signatures need a rebuild. Code that passes ProcessResponse as a void delegate would stop compiling, which is probably not done anywhere but is worth a search.

Tests can go straight at ProcessResponse with hand-written lines. They should pin down one entry for each of the three ways a row is lost, an empty array when a segment accepts the row, and the stored fare basis appearing in the entry when it extends the parsed one. They should also check Number, Departure and Arrival by value, because a mistyped regex group name yields an empty string instead of an error. A last case should show a reported row followed by an applied one, so that reporting never stops the loop.

@@ -20,6 +20,28 @@
     {
         private static readonly object Locker = new object();
         private static volatile Regex _lineRegex;
+
+        /// <summary>
+        /// A parsed fare row whose fare basis was written to no flight segment. PaxType is null
+        /// when the row came before any passenger type.
+        /// </summary>
+        public class UnappliedFareComponent
+        {
+            internal UnappliedFareComponent(string paxType, Match row, string fareBasis)
+            {
+                PaxType = paxType;
+                Number = row.Groups["farecomp"].Value;
+                FareBasis = fareBasis;
+                Departure = row.Groups["from"].Value;
+                Arrival = row.Groups["to"].Value;
+            }
+
+            public string PaxType { get; }
+            public string Number { get; }
+            public string FareBasis { get; }
+            public string Departure { get; }
+            public string Arrival { get; }
+        }
 
         public Cryptic4PRCFunction(UapiSessionBase session)
             : base("4PRC", GdsFunctionTypeEnum.BookingInfo, session)
@@ -58,7 +80,11 @@
                 : null;
         }
 
-        public async Task UpdateFarebasisesAsync(DataContext context, string sessionToken, GdsBooking book,
+        /// <summary>
+        /// Returns the fare rows that reached no segment; empty when no parsed row was dropped.
+        /// </summary>
+        public async Task<UnappliedFareComponent[]> UpdateFarebasisesAsync(
+                                                 DataContext context, string sessionToken, GdsBooking book,
                                                  GdsPQ[] toUpdate,
                                                  Dictionary<string, string[]> paxFareBases, CancellationToken ct)
         {
@@ -66,13 +92,15 @@
             // Parsing starts at index 2, so a response of two lines or fewer has no data rows to
             // apply.
             if (lines == null || lines.Length <= 2)
-                return;
-            ProcessResponse(context, book, toUpdate, lines, paxFareBases);
+                return new UnappliedFareComponent[0];
+            return ProcessResponse(context, book, toUpdate, lines, paxFareBases);
         }
 
-        public static void ProcessResponse(DataContext context, GdsBooking book, GdsPQ[] toUpdate, string[] lines,
+        public static UnappliedFareComponent[] ProcessResponse(
+                                           DataContext context, GdsBooking book, GdsPQ[] toUpdate, string[] lines,
                                            Dictionary<string, string[]> paxFareBases)
         {
+            var unapplied = new List<UnappliedFareComponent>();
             string ptc = null;
             GdsPQ[] pas = null;
             for (var index = 2; index < lines.Length; index++)
@@ -95,10 +123,14 @@
                 var farebasis = match.Groups["farebasis"].Value;
                 var carrier = match.Groups["carrier"].Value;
 
-                // Rows seen before any passenger type has been parsed are skipped, since no quotes
-                // have been selected yet.
+                // Rows seen before any passenger type has been parsed are only reported, since no
+                // quotes have been selected yet.
                 if (pas == null)
+                {
+                    unapplied.Add(new UnappliedFareComponent(ptc, match, farebasis));
                     continue;
+                }
+                var applied = false;
                 // A stored fare basis for this type replaces the parsed one only if it extends it
                 // with a slash. For example, parsed "Y26" with stored "Y26/CH" becomes "Y26/CH".
                 // Parsed "Y2" does not match, because the stored value has '6' after the prefix,
@@ -122,9 +154,14 @@
                         fsd.FareBasis = farebasis;
                         if (string.IsNullOrWhiteSpace(fsd.CarrierCode))
                             fsd.CarrierCode = carrier;
+                        applied = true;
                     }
                 }
+                // Either no quote has this passenger type or no segment matches the city pair.
+                if (!applied)
+                    unapplied.Add(new UnappliedFareComponent(ptc, match, farebasis));
             }
+            return unapplied.ToArray();
         }
     }
 }
